The role data access can tell which active roles a user currently holds, but it cannot answer the opposite question: which active roles could still be given to that user. Anyone building an assignment screen has to work out the difference and repeat the rule for what counts as assigned. Please offer that list directly, both with its own context and with a caller-owned one. A role whose assignment to the user was deactivated should count as available again, retired roles should never appear, and each role should be listed once. Existing listings must keep their results.

The existing per-user ListAll starts from Seguridad_Usuarios_Roles, keeps the rows where Activo is set and GuidUsuario matches, and joins them to Seguridad_Roles. Its comment spells out the rule: both the assignment row and the role have to be Activo. That answers what a user holds. Because the query starts from assignment rows, a role that has no row for the user never enters it, so the complement cannot be obtained by loosening a condition there.

Without a direct answer, a caller probably loads all active roles, loads the user's roles, and subtracts one from the other by Guid. That costs two queries and puts the definition of "assigned" in the caller. The inactive assignment is the easy thing to get wrong: somebody who subtracts every row linking the user and the role hides a role that was taken away and could be given back. I want that decision made next to the query it mirrors.

I add a separate operation, ListUnassigned, instead of another flag on ListAll. A flag that turns the result into its opposite makes a call hard to read, and ListAll already uses its arguments to choose between listings. It also leaves the ListAll signatures alone. One test compares the Guids from the per-user ListAll on a caller-owned context with two expected ones, and that call compiles and behaves as before, since I only extend the comment above its query.

The new query starts from Seguridad_Roles, keeps rows where Activo is set, and rejects those for which Any finds an active assignment with the same GuidUsuario and a GuidRol equal to the role's Guid. Starting from roles has a useful side effect. The join returns a role once per matching assignment row, so two active rows linking the same user and role give it twice. Here assignments are only tested for existence, so each role row appears at most once however many assignment rows there are. A left join with a null check would also work, but it says the same thing less plainly.

Take active roles caja, aux and super, a retired role old, and a user with an active assignment to caja and a deactivated one to aux. The present per-user ListAll gives caja, and nothing in it hints at the others. ListUnassigned gives aux and super: caja is rejected by its active assignment, aux passes because its assignment row is not Activo, super has no row at all, and old fails the test on the role itself. If caja has two active assignment rows, ListAll returns it twice, while ListUnassigned still returns only aux and super.

Some edges deserve a comment. A Guid that matches no user has no assignments, so every active role comes back; I do not check that the user exists. A retired role is in neither list, even when its assignment is still active, so the two lists together cover the active roles and not the whole table. On a caller-owned context the query reads the database, so an assignment that is staged but not saved does not yet remove its role from the list. No order is promised, because the query specifies none.

The operation follows the two-overload pattern. The short overload opens MarketEntities, sets the same 1800 timeout that Create uses, and delegates; the other takes the caller's context. Since it only reads, there is no SaveChanges. The heading comment gains a sentence on the pair of per-user listings, and the ListAll comment points at its counterpart, because a later change to what counts as an active assignment has to reach both queries.

A test should pin the example above, with a role that is held, one that was held, one never assigned and one retired, and compare Guids after sorting. A second case should give a user two active rows for one role and check that it stays out of the result. A third should check that an active assignment belonging to another user does not hide the role, which guards the GuidUsuario condition inside Any.

@@ -5,6 +5,8 @@
  * caller-owned context and only queries or stages changes, so several staged writes can be
  * committed by a single SaveChanges. Save chooses between Modify and Create by checking whether
  * the Guid already exists. Delete is a soft delete that clears Activo and keeps the row.
+ * For a given user, ListAll returns the active roles the user holds and ListUnassigned the active
+ * roles the user does not hold; both count an assignment only while its own row is Activo.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -83,6 +85,8 @@
             // Returns the roles assigned to a user, and only where both the assignment row and the
             // role are Activo. A role appears once per matching assignment row, so two active rows
             // linking the same user and role return it twice.
+            // ListUnassigned(db, GuidUsuario) is the counterpart: a change to what counts as an
+            // active assignment here has to be made there too.
             return (from ur in db.Seguridad_Usuarios_Roles
                     where ur.Activo && ur.GuidUsuario == GuidUsuario
                     join r in db.Seguridad_Roles on ur.GuidRol equals r.Guid
@@ -92,6 +96,32 @@
                    .ToList();
         }
 
+        public static List<Seguridad_Roles> ListUnassigned(Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return SeguridadRolesDataAccess.ListUnassigned(db, GuidUsuario);
+            }
+        }
+
+        public static List<Seguridad_Roles> ListUnassigned(MarketEntities db, Guid GuidUsuario)
+        {
+            // Returns the active roles that could still be given to a user. A role whose
+            // assignment row is no longer Activo counts as unassigned and is returned; an
+            // inactive role never is, even if its assignment row is still Activo.
+            // Assignments are only tested for existence, so each role appears at most once.
+            // A GuidUsuario without assignments, known or not, gets every active role.
+            // The query reads the database: assignments staged in db but not yet saved are not
+            // taken into account.
+            return db.Seguridad_Roles
+                .Where(r => r.Activo
+                    && !db.Seguridad_Usuarios_Roles.Any(ur => ur.Activo
+                        && ur.GuidUsuario == GuidUsuario
+                        && ur.GuidRol == r.Guid))
+                .ToList();
+        }
+
         public static Guid Create(Seguridad_Roles SeguridadRol, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities())
